The tests that run a solver on the blank image each build their own solver, capture the log, and differ in whether they check the result. The loop-number tests never check that the blank image fails to solve. They should share one path that always checks it.

Three tests run a solver on `Sky.Starless()` and inspect the log: `TooFewStarsStopsLocalPinpointWithoutThrowing`, `LocalPinpointLimitsFollowTheLoopNumber` and `LocalBlindSolveTimeFollowsTheLoopNumber`. Only the first keeps the returned tuple. It does so with a null local that the lambda passed to `Sky.Log` assigns, and then it asserts `Item1` is false. The two loop-number theories throw the tuple away and look only at the solve time and expansion lines. So `LocalPinpoint` with loop 6 passes as long as "Max solvetime: 60s" and "Catalogexpansion: 0.8" appear in the log, even if it returned `true` on an image the header says must not solve. The capture-and-log pattern is also written out by hand each time.

I want one helper that takes the solve as a function of a fresh `PlateSolver`. It runs the solve under `Sky.Log`, asserts the result's `Item1` is false, and returns the log. The callers keep choosing the method, the image and the loop number, so each test still reads as the call it makes. A helper that also took the RA and Dec would fit only some of the three calls. `LocalBlindSolve` and `LocalPinpoint` are probably both typed as returning `Tuple<bool, double, double>`, like the solvers whose results go to `Sky.AssertAtSample`. So a `Func<PlateSolver, Tuple<bool, double, double>>` covers both.

No check is lost. The `Assert.False` in the stars test moves into the helper, and its message assertion stays where it is. The loop-number theories gain the false-result check for loops 5, 6 and 7, so their summaries should say that the blank image must not solve. If a solver throws, `Sky.Log` probably lets the exception through as it does now, so the stars test still fails on a throw. The lambda parameter is named `plate`, which does not clash with the local of the same name in `Spiral` because they sit in different methods.

For example, today the theory with loop 6 passes when the log holds both expected lines, whatever the tuple says. With the helper, the same call also fails if `LocalPinpoint` reports success. For loop 5 of `LocalBlindSolve`, "Max solvetime: 480s" must appear, and the result must now also be unsolved.

@@ -91,12 +91,19 @@
         [Fact]
         public void TooFewStarsStopsLocalPinpointWithoutThrowing()
         {
-            Tuple<bool, double, double> result = null;
             // The blank image gives no stars, so LocalPinpoint must return a false result and log
             // the message rather than throw.
-            var log = Sky.Log(() => result = new PlateSolver().LocalPinpoint(Sky.Starless(), Sky.RA, Sky.Dec, 1));
+            var log = Unsolved(plate => plate.LocalPinpoint(Sky.Starless(), Sky.RA, Sky.Dec, 1));
+            Assert.Contains("Less than 5 stars detected", log);
+        }
+
+        /// <summary>Runs one solve with a fresh PlateSolver, checks that it fails, and returns the log it wrote.</summary>
+        static string Unsolved(Func<PlateSolver, Tuple<bool, double, double>> solve)
+        {
+            Tuple<bool, double, double> result = null;
+            var log = Sky.Log(() => result = solve(new PlateSolver()));
             Assert.False(result.Item1);
-            Assert.Contains("Less than 5 stars detected", log);
+            return log;
         }
 
         /// <summary>
@@ -107,20 +114,21 @@
         [InlineData(7, "Max solvetime: 90s", "Catalogexpansion: 0.8")]
         public void LocalPinpointLimitsFollowTheLoopNumber(int loopnr, string time, string expansion)
         {
-            var log = Sky.Log(() => new PlateSolver().LocalPinpoint(Sky.Starless(), Sky.RA, Sky.Dec, loopnr));
+            var log = Unsolved(plate => plate.LocalPinpoint(Sky.Starless(), Sky.RA, Sky.Dec, loopnr));
             Assert.Contains(time, log);
             Assert.Contains(expansion, log);
         }
 
         /// <summary>
-        /// Loop 5 must give 480 s and loop 6 must give 600 s of solve time.
+        /// Loop 5 must give 480 s and loop 6 must give 600 s of solve time. The blank image must
+        /// not solve at either.
         /// </summary>
         [Theory]
         [InlineData(5, "Max solvetime: 480s")]
         [InlineData(6, "Max solvetime: 600s")]
         public void LocalBlindSolveTimeFollowsTheLoopNumber(int loopnr, string time)
         {
-            Assert.Contains(time, Sky.Log(() => new PlateSolver().LocalBlindSolve(Sky.Starless(), loopnr)));
+            Assert.Contains(time, Unsolved(plate => plate.LocalBlindSolve(Sky.Starless(), loopnr)));
         }
 
         /// <summary>
